The VPN-core stand-in used by the connect tests is built only when its dll is missing. Once the dll exists, changes to the stand-in's sources are never picked up, so the tests quietly run an outdated core. The build's result is also ignored. If `dotnet build` fails, the tests carry on and later fail with a confusing connect error instead of the real cause. The stand-in should be rebuilt whenever its sources are newer than its dll, and a failed build should stop the test with a clear message.

`UseStandInCore` finds the `stubs/VpnCore` folder by walking up from the test output folder. It then looks for `bin/Debug/net10.0/VpnCore.dll` and only runs `dotnet build` when that file does not exist. It waits for the build process to exit, never looks at its exit code, and then points `BELLATOR_CORE_PATH` at the dll path.

That gives two gaps. The first is staleness: the only trigger is "dll missing". Suppose someone changes the stand-in, for example what it writes to the log that the paid test checks for "VpnCore stand-in: running". The old dll from the last build is used until someone deletes `bin` by hand. The second is a silent failure: when the build does run and fails, the path is set anyway. The dll may be absent or may be an old one. The engine then probably reports "Ядро VPN не найдено" or the connect assertion fails with some other engine message, and nothing points at the broken build.

Take two examples. The dll was written at 10:00 and a `.cs` file of the stand-in was saved at 10:05. Today no build runs and the 10:00 core is used. With the new rule the dll is stale, so the build runs first. In the second example the stand-in has a compile error and `dotnet build` exits with 1. Today that exit code is dropped and the path is set regardless. With the new lines an `InvalidOperationException` names the project folder and exit code 1, so the failure surfaces at the point where it happens.

One option is to always run `dotnet build`, since it is incremental. But the helper runs in two tests, and a `dotnet build` costs seconds even when nothing changed. Comparing file timestamps is cheap. It also keeps the existing "build only when needed" shape of the helper. I will put the staleness decision in a small private helper, `StandInIsStale`. It returns true when the dll is missing, or when any `.cs` or `.csproj` file under the project is newer than the dll. The "missing" case triggers a build exactly as today.

The helper has to skip the `bin` and `obj` folders. The build itself writes generated `.cs` files into `obj` on every run, and I don't want those to count as sources. `Directory.EnumerateFiles` returns paths prefixed with the folder it was given. So comparing each path against `project/bin/` and `project/obj/` with an ordinal prefix check is enough, because both prefixes come from the same `project` string.

There are some edge cases. A fresh checkout gives all sources a new timestamp, which costs one rebuild. A file that is touched but not changed causes a harmless incremental build. If the dll exists but the build fails, I throw rather than fall back to the old dll, because silently running an outdated stand-in is exactly what this should prevent. After a successful build I also check that the dll now exists. A changed output path or target framework would otherwise leave the tests pointing at nothing. The build process gets a `using` so its handle is released. The environment variable is still set exactly as before once a build has succeeded or was not needed.

Some comments change meaning. The method comment says the core is built "once", and the inline comment says it builds "only when its dll is missing". Both have to describe the new rule and mention that a failed build stops the test.

Nothing about the tests' assertions changes. `Paid_connect_runs_the_core_and_the_journal_records_it` and `Engine_writes_bypass_rules_and_reports_a_missing_core` still call `UseStandInCore()` the same way and exercise the new path. When the stand-in sources are unchanged since the last build, they behave exactly as before. When the sources are edited, they now test the current stand-in rather than an old one. I don't add a separate test for the timestamp helper, since it is test infrastructure and both callers already cover it.

@@ -36,7 +36,8 @@
         return repo;
     }
 
-    // Builds the stand-in core once and points BELLATOR_CORE_PATH at its dll.
+    // Builds the stand-in core when its dll is missing or older than its sources, and points
+    // BELLATOR_CORE_PATH at its dll.
     private static void UseStandInCore()
     {
         // Walks up from the test output folder until a folder holds stubs/VpnCore; if it reaches
@@ -45,10 +46,19 @@
         while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "VpnCore"))) dir = dir.Parent!;
         var project = Path.Combine(dir.FullName, "stubs", "VpnCore");
         var dll = Path.Combine(project, "bin", "Debug", "net10.0", "VpnCore.dll");
-        // Builds the core project only when its dll is missing, and waits for the build to finish
-        // before the path is set.
-        if (!File.Exists(dll))
-            Process.Start(new ProcessStartInfo("dotnet", ["build", project]) { UseShellExecute = false })!.WaitForExit();
+        // Builds the core project when its dll is missing or a source file has changed since the
+        // dll was written, and waits for the build to finish before the path is set. A failed
+        // build stops the test here with the exit code, instead of leaving an old or absent dll
+        // for the engine to pick up.
+        if (StandInIsStale(project, dll))
+        {
+            using var build = Process.Start(new ProcessStartInfo("dotnet", ["build", project]) { UseShellExecute = false })!;
+            build.WaitForExit();
+            if (build.ExitCode != 0)
+                throw new InvalidOperationException($"Building the stand-in core in {project} failed with exit code {build.ExitCode}.");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException($"Building the stand-in core did not produce {dll}.");
+        }
         Environment.SetEnvironmentVariable("BELLATOR_CORE_PATH", dll);
     }
 
@@ -144,4 +154,20 @@
         // time.
         Assert.Null(await ping.PingAsync(new VlessNode { Host = "127.0.0.1", Port = port }));
     }
+
+    /// <summary>
+    /// True when the stand-in dll is missing or older than any source or project file of the
+    /// stand-in; the bin and obj folders are skipped, because the build itself writes there.
+    /// </summary>
+    private static bool StandInIsStale(string project, string dll)
+    {
+        if (!File.Exists(dll)) return true;
+        var built = File.GetLastWriteTimeUtc(dll);
+        var bin = Path.Combine(project, "bin") + Path.DirectorySeparatorChar;
+        var obj = Path.Combine(project, "obj") + Path.DirectorySeparatorChar;
+        return Directory.EnumerateFiles(project, "*", SearchOption.AllDirectories)
+            .Where(f => !f.StartsWith(bin, StringComparison.Ordinal) && !f.StartsWith(obj, StringComparison.Ordinal))
+            .Where(f => f.EndsWith(".cs", StringComparison.Ordinal) || f.EndsWith(".csproj", StringComparison.Ordinal))
+            .Any(f => File.GetLastWriteTimeUtc(f) > built);
+    }
 }
